Order and pickup types carry readable Portuguese text for display, but item price conditions, delivery highlights and the actions on orders, items and deliveries have only their identifiers. A screen or report that wants to present one of these must either show something like ReImprimirAreaProducao or keep its own wording. Give every member of these five groups proper display text, accents included, available the same way as for order and pickup types. Member names and numeric values must not change. Code that already reads display text from these groups will now find it.

The header comment says that the Description attributes attach display text to order and pickup types. ETipoCondicaoItem, ETipoDestaque, ETipoAcao, ETipoAcaoItem and ETipoAcaoEntrega have plain members with numbers and nothing else. Anything that wants to present one of them to an operator has only the identifier to work with, and identifiers cannot hold spaces or, by the habit of this code, accents. AcrescimoPercentual and LiberarProducao are readable to a programmer but look wrong on a button or in a grid.

These five are the ones I want to cover because they name things a person chooses or looks at: how an item's price is adjusted, why a delivery stands out, and what can be done to an order, an item or a delivery. The three action enums sit next to each other and belong together; giving text to one and not the others would only move the inconsistency. Enums that merely steer internal work gain nothing from a label, so I leave them alone.

The mechanism should be the one already in use. System.ComponentModel is imported for exactly this attribute, so no new dependency is needed, and the text lives beside the member it describes. The alternative would be a separate method with a switch per enum, but that puts the wording away from the declaration and lets a new member be added without its label. Renaming members to something prettier is out of the question, since it would break callers and still could not produce a space.

Take ETipoAcaoItem.ReImprimirAreaProducao. At present, asking its field for a DescriptionAttribute returns an empty array, so a reader gets no text or whatever fallback it applies. With the attribute in place the same request returns one entry whose Description is "Reimprimir Área de Produção". Its integer value is 1 before and after, and ToString still gives ReImprimirAreaProducao. Likewise ETipoCondicaoItem.DescontoValor goes from no description to "Desconto em Valor", which reads clearly next to "Desconto Percentual", and still converts to 4.

Some labels equal the identifier: Normal, Cancelado, Confirmar, Finalizar, Imprimir and Cancelar. I still give them the attribute. If they were left bare, a reader would find text for EnviarParaEntrega and none for Finalizar in the same list, and each caller would have to handle that mix. Complete coverage means that any named member of these enums can be treated alike.

The attribute is metadata only, so comparisons, casts, switches and parsing by name behave as they do now. The one visible effect is on code that already looks for a Description on these enums: where it finds nothing today, it will find the new wording. That is the point of the change, but it is probably worth checking that no such code stores the displayed text or compares against it. The callers that pass ETipoFormatar values or fill the Rentabilidade fields are unaffected, because neither type is touched.

One edge remains as it is. All five enums start at 1, so an unassigned variable holds 0, which no member names. There is no field to carry an attribute for that value, so a lookup on it has nothing to find, before or after. I do not want to add a zero member to cover this: it would be a new choice that existing switches and lists do not expect, and it goes beyond giving text to what exists.

The header comment also has to follow, since it would otherwise claim that only order and pickup types have display text. A useful test walks every member of the five enums by reflection and asserts that each has a non-empty Description and that no two members of one enum share the same text. It should also pin the numeric values, for example FaixaPreco at 6 and LiberarParaEntrega at 4, and check one accented label such as "Entrega Próxima" exactly, so that a file saved in the wrong encoding is caught.

@@ -3,7 +3,8 @@
  * modes, item price conditions, order and delivery types, report kinds, screen and action choices,
  * and formatting modes. It also declares three field-only structs: database connection settings,
  * terminal identity, and per-item quantity and net sale value. The System.ComponentModel import
- * supplies the Description attributes that attach display text to order and pickup types.
+ * supplies the Description attributes that attach display text to order and pickup types, item
+ * price conditions, delivery highlights, and the actions on orders, items and deliveries.
  */
 using System.ComponentModel;
 
@@ -28,12 +29,12 @@
 
   public enum ETipoCondicaoItem
   {
-    PrecoFixo = 1,
-    DescontoPercentual = 2,
-    AcrescimoPercentual = 3,
-    DescontoValor = 4,
-    AcrescimoValor = 5,
-    FaixaPreco = 6
+    [Description("Preço Fixo")] PrecoFixo = 1,
+    [Description("Desconto Percentual")] DescontoPercentual = 2,
+    [Description("Acréscimo Percentual")] AcrescimoPercentual = 3,
+    [Description("Desconto em Valor")] DescontoValor = 4,
+    [Description("Acréscimo em Valor")] AcrescimoValor = 5,
+    [Description("Faixa de Preço")] FaixaPreco = 6
   }
 
   public enum ETipoProducao
@@ -100,10 +101,10 @@
 
   public enum ETipoDestaque
   {
-    Normal = 1,
-    EntregaProxima = 2,
-    EntregaExpirada = 3,
-    Cancelado = 4
+    [Description("Normal")] Normal = 1,
+    [Description("Entrega Próxima")] EntregaProxima = 2,
+    [Description("Entrega Expirada")] EntregaExpirada = 3,
+    [Description("Cancelado")] Cancelado = 4
   }
 
   public enum ETipoTelaEntrega
@@ -181,25 +182,25 @@
 
   public enum ETipoAcao
   {
-    Confirmar = 1,
-    CancelarPedido = 2,
-    LiberarProducao = 3,
-    LiberarParaEntrega = 4
+    [Description("Confirmar")] Confirmar = 1,
+    [Description("Cancelar Pedido")] CancelarPedido = 2,
+    [Description("Liberar Produção")] LiberarProducao = 3,
+    [Description("Liberar para Entrega")] LiberarParaEntrega = 4
   }
 
   public enum ETipoAcaoItem
   {
-    ReImprimirAreaProducao = 1,
-    FinalizarProducao = 2,
-    CancelarFinalizacao = 3
+    [Description("Reimprimir Área de Produção")] ReImprimirAreaProducao = 1,
+    [Description("Finalizar Produção")] FinalizarProducao = 2,
+    [Description("Cancelar Finalização")] CancelarFinalizacao = 3
   }
 
   public enum ETipoAcaoEntrega
   {
-    EnviarParaEntrega = 1,
-    Finalizar = 2,
-    Imprimir = 3,
-    Cancelar = 4
+    [Description("Enviar para Entrega")] EnviarParaEntrega = 1,
+    [Description("Finalizar")] Finalizar = 2,
+    [Description("Imprimir")] Imprimir = 3,
+    [Description("Cancelar")] Cancelar = 4
   }
 
   public enum ESolicitaAtendenteVenda
